Once the chess view has been opened from the hub logo, there is no way back. The logo images stay off screen and the logo ignores every further click, because nothing on the hub side resets the "chess view open" state. If the hub is reopened while the chess view is still up, the logos also show at the centre again. Closing the chess view should bring the logo back and make it clickable again.

The chess window needs one call on the hub, `OnChessWindowClosed`, to report that it has closed. The hub should also keep the logos off screen whenever it opens while the chess view is open.

Today, clicking the logo works like this once management is unlocked. It checks `chessWindow.isOpen`, records the click key, refreshes the marker, flies both images out and opens the chess view. Then it sets `chessWindow.isOpen = true`. The comment in `Logo` admits that nothing in this class clears that flag. After the first click, `Logo` flies to (2000, 154) and `Logo_EN` to (-2000, 62.4). `PlayLogoFlyAnim(false)` is public and can bring them back to (0, 154) and (0, 62.4), but nobody calls it together with a reset of the flag. Even if the images were brought back, every click would fall through the `!chessWindow.isOpen` test and do nothing. The hub offers no single entry point that undoes what the logo click did.

I want one public method on the hub that the chess view calls when it closes. It reverses the click's flag and animation, but leaves the click key recorded. It sets `chessWindow.isOpen` back to false and plays the fly-back animation. It also calls `UpdateLogoNew` so the marker reflects the current unlock state and click key. Other windows already talk to the hub through `UIManager.GetUI<MainWindow>()` and call its public helpers, so this matches how the program already works. I considered having the chess view clear the flag itself and call `PlayLogoFlyAnim(false)` directly. That would spread the pairing of flag and animation across two classes, when the hub is the side that set the flag. I do not guard the new method on the flag. If the chess view has already reset `isOpen` itself, the fly-back must still happen. Replaying a move toward the centre is harmless because `PlayLogoFlyAnim` stops any running animation first.

The second gap is the hub opening again while the chess view is still up. `OnOpen` currently only registers listeners and buttons and refreshes the marker. The logos would sit wherever the window's layout puts them, which is probably centred. So in `OnOpen`, when `chessWindow.isOpen` is true, I fly them out. When the flag is false I leave them untouched, so a normal first open plays no pointless animation.

Here is an example. Management is unlocked and the key is not yet recorded. A click sets the key, hides the marker, flies the images out and sets the flag. Under the present lines, a second click after the chess view closes does nothing and the logos stay at ±2000. Under the new lines, the chess view closing triggers `OnChessWindowClosed`. The flag becomes false and the images return to (0, 154) and (0, 62.4). The marker stays hidden because the key is recorded. A further click opens the chess view again. Separately, if the hub reopens with the flag still true, `OnOpen` sends the images back to their off-screen targets.

The comment in `Logo` saying nothing clears the flag becomes false, so it has to name the new method instead. A test should pin down three things. After the close call, the flag is false and a following logo click reaches `OpenUI` again. Calling the close method twice leaves the logos centred. Opening the hub with the flag set moves both images toward their out positions. The chess view probably still needs to be wired to call the new method when it closes.

@@ -25,6 +25,13 @@
 
         UpdateLogoNew();
 
+        // If the chess view is still open when the hub opens again, keep the logo images off
+        // screen instead of letting them sit over it.
+        if(chessWindow.isOpen)
+        {
+            PlayLogoFlyAnim(true);
+        }
+
     }
 
     public override void OnClose()
@@ -96,12 +103,24 @@
     private readonly Vector3 logoEnPos_out = new Vector3(-2000, 62.4f);
     private readonly Vector3 logoEnPos_center = new Vector3(0, 62.4f);
 
+    /// <summary>
+    /// Called when the chess view closes. Undoes what a logo click did: clears chessWindow's open
+    /// flag so the logo accepts clicks again, flies both logo images back to the centre and
+    /// refreshes the new marker.
+    /// </summary>
+    public void OnChessWindowClosed()
+    {
+        chessWindow.isOpen = false;
+        PlayLogoFlyAnim(false);
+        UpdateLogoNew();
+    }
+
     private void Logo(InputUIOnClickEvent inputEvent)
     {
         if(ManagementManager.Instance.IsUnlock())
         {
             // Clicks are ignored while chessWindow's flag is set; the flag is set right after
-            // OpenUI below, and nothing in this class clears it.
+            // OpenUI below and cleared again by OnChessWindowClosed.
             if(!chessWindow.isOpen)
             {
                 // The key is added before UpdateLogoNew so that the refresh already sees the
